The status answer of an AI requirement review hands the UI its findings one by one but says nothing about how they are spread. Anyone who wants a heading such as "two high, one low" has to count on the client with every poll. The status answer should additionally state, for each severity that occurs, its code, its display label, how many findings carry it and how many of those bring a concrete suggested change. Severities appear in the order in which they first occur, and no findings means an empty overview. Existing fields and the way the answer is built stay as they are.

The status answer is a positional record whose parameter list simply ends at ModelCaption; it has no body. It carries Findings, and each finding has both a display severity and a severity code, yet nothing in the answer aggregates them. A reader who first wants to know how serious the result is, and how much of it can be acted on straight away, must go through every finding. Since this answer exists for polling, that small calculation would have to be repeated in each piece of script that shows a heading or a badge.

I want the overview to be derived from Findings rather than passed in. A further positional parameter would be the obvious alternative in a file made mostly of positional records, but it would force every construction of the answer to change, and it would allow a count that contradicts the findings next to it. A computed property in a record body avoids both: the constructor keeps its shape, ending with ModelCaption, and the numbers cannot drift from the list they describe.

The grouping key should be SeverityCode and not Severity. The documentation describes Severity as the cleaned value for display and SeverityCode as the cleaned code, so the label is wording and the code is the identity. If two findings share a code but carry different labels, they still belong in one entry, and I take the label of the first. I compare codes ordinally, because they are already described as cleaned; folding upper and lower case here would hide a fault in that cleaning instead of showing it.

Order needs a decision. Sorting from most to least severe would be attractive, but it requires a ranking of the codes, and nothing here defines one. Guessing at it would be worse than leaving it out. GroupBy yields groups in the order in which their keys first appear, so the overview follows whatever order the findings already have. If the findings are probably sorted by severity upstream, the overview inherits that without further work.

For the number of actionable findings I look at SuggestedChange, which is a nullable string. Null clearly means there is no suggestion, but an empty or blank text is of no more use to a reader, so I count only values that are not null or white space. The finding itself stays untouched; a blank suggestion is still delivered exactly as before and merely does not count as one.

Take three findings: code "high" with label "Hoch" and a real suggestion, code "low" with label "Niedrig" and null, and again "high" with "Hoch" and a suggestion of one space. Today the answer offers those three findings and no overview by severity. Afterwards it also offers two entries: "high", "Hoch", 2 findings, 1 with a suggestion, followed by "low", "Niedrig", 1 finding, 0 with a suggestion. With an empty findings list the overview is an empty list rather than null, so a client can iterate over it without a special case.

Because the property is public and readable, System.Text.Json writes it by default, which is how it reaches the polling client as an additional field. A client that ignores unknown fields is unaffected, though any consumer with a strict schema still has to be checked. The generated text form of the record will include the property too, while record equality does not, since there is no backing field behind it. The grouping runs again on each read; for the handful of findings one review probably yields, that is cheaper than reasoning about a stored copy in a record that can be cloned using with.

A test should pin down the example above, including the order of the entries and the blank suggestion, and the empty list. A further case with one code and two different labels should confirm that a single entry with the first label results. It is also worth serialising one answer to make sure the overview really appears in the output. The comment on the severity code should mention its new role as the grouping key, so that nobody later treats it as free text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
 using SybeNix.WebMvcApplication.Code.AI.RequirementReview.Persistence;
@@ -66,7 +67,24 @@
     bool IsRetryable,
     int? RetryAfterSeconds,
     string? ProviderCaption,
-    string? ModelCaption);
+    string? ModelCaption)
+{
+    /// <summary>
+    /// Übersicht der Findings je Schweregrad-Code.
+    /// </summary>
+    /// <remarks>
+    /// Die Einträge stehen in der Reihenfolge, in der die Codes erstmals in <see cref="Findings"/> vorkommen.
+    /// Ohne Findings ist die Übersicht leer.
+    /// </remarks>
+    public IReadOnlyList<RequirementAiReviewSeverityOverviewResponse> SeverityOverview => Findings
+        .GroupBy(finding => finding.SeverityCode, StringComparer.Ordinal)
+        .Select(group => new RequirementAiReviewSeverityOverviewResponse(
+            group.Key,
+            group.First().Severity,
+            group.Count(),
+            group.Count(finding => !string.IsNullOrWhiteSpace(finding.SuggestedChange))))
+        .ToList();
+}
 
 /// <summary>
 /// Einzelnes Finding einer KI-Anforderungsprüfung.
@@ -74,7 +92,7 @@
 /// <param name="FindingId">Stabile Finding-Kennung.</param>
 /// <param name="Category">Bereinigte Kategorie.</param>
 /// <param name="Severity">Bereinigter Schweregrad für Anzeige.</param>
-/// <param name="SeverityCode">Bereinigter Schweregrad-Code.</param>
+/// <param name="SeverityCode">Bereinigter Schweregrad-Code; zugleich Gruppierungsschlüssel der Schweregrad-Übersicht.</param>
 /// <param name="Location">Anforderungsort.</param>
 /// <param name="Fact">Festgestellter Sachverhalt.</param>
 /// <param name="Interpretation">Bewertung des Sachverhalts.</param>
@@ -93,3 +111,18 @@
     string? SuggestedChange,
     double Confidence,
     IReadOnlyList<string> SourceIds);
+
+/// <summary>
+/// Zusammenfassung aller Findings eines Schweregrads einer KI-Anforderungsprüfung.
+/// </summary>
+/// <remarks>
+/// Es werden nur Schweregrade aufgeführt, zu denen mindestens ein Finding vorliegt.
+/// </remarks>
+/// <param name="SeverityCode">Bereinigter Schweregrad-Code.</param>
+/// <param name="Severity">Schweregrad für Anzeige, übernommen vom ersten Finding mit diesem Code.</param>
+/// <param name="FindingCount">Anzahl der Findings mit diesem Code.</param>
+/// <param name="SuggestedChangeCount">Anzahl der Findings davon, die einen nicht leeren Änderungsvorschlag enthalten.</param>
+public sealed record RequirementAiReviewSeverityOverviewResponse(string SeverityCode,
+    string Severity,
+    int FindingCount,
+    int SuggestedChangeCount);
